Reopening the main window does not work well with more than one monitor. If the window was last on a second monitor to the left of or above the primary one, or far to the right of it, the next start snaps it back to the primary screen or to 100,100. The size is never checked either, so a large saved window can hang off the screen. Closing the window while maximized or minimized saves that state's frame, not the normal one. The window should reopen where it was, fully visible on the monitor that holds it.

Today the constructor restores the window in two separate steps. For position, a negative saved Top resets only Top to 100 and throws away the saved Left. A negative saved Left resets only Left and keeps the designer Top. Otherwise the saved corner is used only if Left is below Screen.GetWorkingArea(this).Width and Top is below its Height, and any other corner becomes 100,100. For size, Height and Width are applied whenever they are positive. The comment there already admits that only the corner is checked.

The cause is that every test is made against one working area, seen as a box that starts at 0,0. On a desktop with two screens, the secondary monitor sits at negative X if it is on the left, or at X beyond the primary width if it is on the right. Both cases fall into the reset branches, so the window never returns to the second monitor. Take a primary 1920x1080 screen with a second one to its left, whose bounds start at X -1920. A saved Left of -1500 and Top of 200 gives this.Left = 100 today, with Top left at its designer value. A saved Left of 2500 with a monitor on the right gives 100,100.

SaveSettings has the matching weakness on the writing side. It stores Left and Top only when they are greater than 0, and writes 100 otherwise. So a window on a left-hand monitor is saved as 100 even before the constructor sees it. A window placed exactly at 0 is also saved as 100. Height and Width come from Bottom minus Top and Right minus Left of the live frame. When the form is maximized, that frame is the maximized one, whose corner is probably a few pixels negative. When it is minimized, Windows moves the form far off screen, so the saved corner turns into 100 and the size into whatever the minimized frame reports.

I want one rule used on both sides. A top-left corner is valid when it lies inside the bounds of any screen in Screen.AllScreens. I check against Bounds, not WorkingArea, on purpose. With a taskbar docked on the left, the working area starts at some X above 0, and a corner at Left 10 would then be rejected even though the old code, which compared only against Width, accepted it. Bounds keeps that case valid. The fitting step described further on then moves such a corner out from under the taskbar. This check lives in a small helper, IsOnAnyScreen(Point), so the constructor and SaveSettings cannot drift apart.

The existing code suggests another way: keep the nested Left and Top branches and widen the comparisons. I do not take it. Those branches mix two different answers, one that resets a single coordinate and one that resets both. With multi-screen bounds there is no sensible per-axis rule, because a corner can have a valid X for one monitor and a valid Y for another and still be on neither. Checking the point as a whole replaces all of those branches with one if and else. The fallback stays the same 100,100 the code already uses for an unusable corner.

After Height and Width are applied, a second helper, FitIntoWorkingArea, takes the working area of the screen returned by Screen.FromPoint for the form's Location. It first shrinks Width and Height that are larger than that area. It then pulls the window left or up if its Right or Bottom goes past the area's edge. Finally it clamps Left and Top to the area's Left and Top. That last step matters when a MinimumSize stops the shrink, because it keeps the title bar reachable. Screen.FromPoint returns the nearest screen even for a point outside all of them, so after the 100,100 fallback the primary working area is used.

In SaveSettings I take the form's Bounds while WindowState is Normal and RestoreBounds otherwise. RestoreBounds is the normal-state rectangle that WinForms keeps while the window is maximized or minimized, so neither the off-screen minimized corner nor the maximized frame is saved. The corner is stored as it is when IsOnAnyScreen accepts it, negative values included, and as 100,100 when it does not. Height and Width come straight from that rectangle. The rule that a non-positive value is stored as 0 stays, so the constructor's "apply only when positive" check and its comment are still true.

This changes what gets saved in a few cases that a user would notice. A window closed exactly at 0 now reopens at 0 instead of 100. A window on a left-hand or upper monitor now stores negative coordinates. The setting keys and their int type are unchanged, so older settings files still load. A negative value stored by an older build cannot exist, because that build never wrote one. Old values in the range it did write still restore as before whenever their corner is on a screen.

A second behaviour change is the fitting step. A window that was saved half off the right edge of the primary screen used to come back exactly there. Now it is moved left so that it fits. I think this is what a user expects after the monitor layout changes, and it is the point of the task. Still, it is a real difference from today and belongs in the description.

Some edge cases. With a single screen and a saved corner of 0,0, the old and new code both restore 0,0. A saved Left of 2500 on a single 1920-wide screen still ends at 100,100 through the fallback. A Top of -20 on a single screen used to reset only Top. Now the point is on no screen, so both coordinates go to 100, which is the consistent answer. If the saved Height is 0, the designer height stays and is still fitted.

All of this runs inside the existing try in the constructor. An exception from the screen helpers therefore produces the same "Initialization Error" message box as any other failure there, and construction carries on. In SaveSettings it still reaches the existing catch, which skips Save and logs NG. The rest of SaveSettings and its order of assignments stay as they are.

Nothing new needs to be imported. Point and Rectangle come from System.Drawing, and Screen and FormWindowState come from System.Windows.Forms, and both namespaces are already in use. The two helpers are private members of this partial class, and their names do not collide with anything the form already calls. Existing callers of SaveSettings from the menus and from FormClosed call it without arguments, and that still works.

The comments that would otherwise become false get rewritten with the code they describe. These are the block in the constructor that explains the Top and Left branches, the SaveSettings comment saying a window at 0 reopens at 100, the Bottom minus Top explanation, and the summary of SaveSettings, which now says it saves the window's normal geometry.

A test should cover IsOnAnyScreen with a point inside the primary bounds, a point at the primary's Right, which is outside because Rectangle.Contains excludes that edge, and a far-off point such as -32000,-32000. It should check that SaveSettings on a maximized form stores the RestoreBounds values and not the maximized frame. It should also check that, after construction, the form's rectangle lies inside the working area of the screen that holds it, even when the saved Width is larger than that screen.

@@ -305,44 +305,21 @@
                 // ウィンドウの位置・サイズが有効無効チェック
                 //
                 // 2014.06.09a
-                if (Properties.Settings.Default.Top < 0)
-                {
-                    // If the saved Top is negative, only Top is reset to 100. Left keeps its
-                    // designer value, and the saved Left is not applied.
+                // The saved corner is restored when it lies on any attached screen, so a window
+                // left on a second monitor, including one left of or above the primary screen
+                // with negative coordinates, reopens there. Otherwise it goes to 100,100.
+                Point savedCorner = new Point(Properties.Settings.Default.Left,
+                                              Properties.Settings.Default.Top);
+                if (IsOnAnyScreen(savedCorner))
+                {
+                    // set back value that was saved when application terminated if there is valid value
+                    this.Left = savedCorner.X;
+                    this.Top = savedCorner.Y;
+                }
+                else
+                {
+                    this.Left = 100;
                     this.Top = 100;
-                }
-                else
-                {
-                    // If Left is negative, Left becomes 100 and Top keeps its designer value.
-                    if (Properties.Settings.Default.Left < 0)
-                        this.Left = 100;
-                    else
-                    {
-                        // The saved corner is restored only if Left is below the working-area
-                        // width and Top is below its height. With a 1920x1040 working area, a
-                        // saved Left of 2500 or a saved Top of 1100 puts the window at 100,100
-                        // instead. Only the corner is checked, not the window's size.
-                        if (Properties.Settings.Default.Left < Screen.GetWorkingArea(this).Width)
-                        {
-                            // set back value that was saved when application terminated if there is valid value
-                            if (Properties.Settings.Default.Top < Screen.GetWorkingArea(this).Height)
-                            {
-                                // set back value that was saved when application terminated if there is valid value
-                                this.Left = Properties.Settings.Default.Left;
-                                this.Top = Properties.Settings.Default.Top;
-                            }
-                            else
-                            {
-                                this.Left = 100;
-                                this.Top = 100;
-                            }
-                        }
-                        else
-                        {
-                            this.Left = 100;
-                            this.Top = 100;
-                        }
-                    }
                 }
                 #endregion
 
@@ -361,6 +338,10 @@
                 {
                     this.Width = Properties.Settings.Default.Width;
                 }
+
+                // Keeps the whole window inside the working area of the screen that holds its
+                // corner, shrinking a saved size that is larger than that screen.
+                FitIntoWorkingArea();
                 #endregion
             }   // end try{  ... }
             catch (System.Exception x)
@@ -599,6 +580,43 @@
         }
         #endregion ここまで MainForm() 
 
+        #region Window placement helpers.
+        /// <summary>
+        /// Returns true if the point lies inside the bounds of any attached screen. With a monitor
+        /// placed left of or above the primary one, negative coordinates count as well.
+        /// </summary>
+        bool IsOnAnyScreen(Point corner)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.Contains(corner))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fits the window into the working area of the screen nearest to its top-left corner:
+        /// an oversized window is shrunk, then moved so that no edge hangs outside that area.
+        /// </summary>
+        void FitIntoWorkingArea()
+        {
+            Rectangle area = Screen.FromPoint(this.Location).WorkingArea;
+
+            if (this.Width > area.Width) this.Width = area.Width;
+            if (this.Height > area.Height) this.Height = area.Height;
+
+            if (this.Right > area.Right) this.Left = area.Right - this.Width;
+            if (this.Bottom > area.Bottom) this.Top = area.Bottom - this.Height;
+
+            // A minimum size can stop the shrink above; the title bar must stay reachable.
+            if (this.Left < area.Left) this.Left = area.Left;
+            if (this.Top < area.Top) this.Top = area.Top;
+        }
+        #endregion
+
         #region double ShowFileVersion(string pathname)
         double ShowFileVersion(string pathname)
         {
@@ -1020,8 +1038,8 @@
 
         #region 設定ファイル.
         /// <summary>
-        /// Copies the window geometry and control values into the saved settings and writes them
-        /// with Save(). Any exception skips the remaining assignments and the Save call. It is
+        /// Copies the window's normal geometry and the control values into the saved settings and
+        /// writes them with Save(). Any exception skips the remaining assignments and the Save call. It is
         /// reported in a message box and logged as NG.
         /// </summary>
         void SaveSettings()
@@ -1030,19 +1048,28 @@
 
             try
             {
-                // A non-positive Left or Top is stored as 100, so a window placed exactly at 0
-                // reopens at 100.
-                if (this.Left > 0) Properties.Settings.Default.Left = this.Left; else  Properties.Settings.Default.Left = 100;
-                if (this.Top > 0) Properties.Settings.Default.Top = this.Top; else  Properties.Settings.Default.Top = 100;
-
-                int len;
-                // Bottom minus Top equals the window's height. A non-positive result is stored as
-                // 0, which the constructor then ignores.
-                len = this.Bottom - this.Top;
-                if (len > 0) Properties.Settings.Default.Height = len; else Properties.Settings.Default.Height = 0;
-
-                len = this.Right - this.Left;
-                if (len > 0) Properties.Settings.Default.Width = len; else Properties.Settings.Default.Width = 0;
+                // While the window is maximized or minimized, its normal bounds are saved, not the
+                // maximized frame or the off-screen minimized position.
+                Rectangle bounds = (this.WindowState == FormWindowState.Normal)
+                                   ? this.Bounds : this.RestoreBounds;
+
+                // A corner on any screen is stored as it is, negative values included, so a
+                // window on a monitor left of or above the primary one reopens there. A corner
+                // on no screen is stored as 100,100.
+                if (IsOnAnyScreen(bounds.Location))
+                {
+                    Properties.Settings.Default.Left = bounds.Left;
+                    Properties.Settings.Default.Top = bounds.Top;
+                }
+                else
+                {
+                    Properties.Settings.Default.Left = 100;
+                    Properties.Settings.Default.Top = 100;
+                }
+
+                // A non-positive size is stored as 0, which the constructor then ignores.
+                if (bounds.Height > 0) Properties.Settings.Default.Height = bounds.Height; else Properties.Settings.Default.Height = 0;
+                if (bounds.Width > 0) Properties.Settings.Default.Width = bounds.Width; else Properties.Settings.Default.Width = 0;
 
                 // Every "_orig" anywhere in the path is removed. For example,
                 // "C:\avr\avrdude_orig.exe" is saved as "C:\avr\avrdude.exe", so the next start
